A link note whose chain has only one link cannot be played. Such a chain gets no tails. Once the head passes that link, the note looks up the last tail and fails on an empty list. In replay mode it fails earlier, inside Play, when it schedules the replay's end.

Such a chain should play as a lone head. It is judged on touch and pays its hold score at each combo time. It misses if nobody touches it before its cool time runs out, and it ends on its own decision. Chains with tails should behave exactly as they do now.

Play builds one UILinkTail for every link that has a successor, so a chain of N links yields N - 1 tails. For a single link the while loop never runs and m_links stays empty. Nothing in Play guards against that. In replay mode Play then reads m_links[m_links.Count - 1].linkTime to schedule OnReplayStop, which is m_links[-1]. The comment there even says the code requires at least two links. Outside replay, Play finishes fine, but the note breaks later in Update.

In WAITING, the first frame always takes the else branch, because noteTime has already passed when MOVING hands over. For a single link, m_curLink.nextLink is null, so m_curLink becomes null at once. On every following frame the null branch checks m_links[m_links.Count - 1].isDecided, and with an empty list that throws on each frame. For that note, the segment branch never pays hold ticks and never runs the late-miss check, because both live inside the m_curLink != null path. So even without the exception, a single-link note could never miss, never be paid in ticks and never stop by itself.

I want the single-link chain to be a supported shape, a lone head, and not just something that avoids crashing. A lone head has no tail to wait for, so it must end on its own decision. I add a small private isLoneHead property that reads m_links.Count == 0. It only makes sense after Play has filled m_links, and every place that uses it runs after that.

The hold-tick loop and the late-miss check are needed both in the segment branch and in the new lone-head branch. I move them into two private methods, PayHoldScore and CheckLateMiss, and have the segment branch call them. PayHoldScore keeps the same while loop over m_noteData.comboTimes and m_iExtraScore, and the same single AddExtraScore(m_scoreTick * scoreCount, scoreCount) call. The segment branch only calls it when m_bPressed is true, as before. CheckLateMiss returns early when m_decide != NoteDecision.NONE or currentTime <= m_noteData.link.playTime + coolTime, which is the exact negation of the old else-if condition. Past that guard it does what the old block did: SendDecide(MISS, m_curKey), then SetLinkMiss or SetLinkDecide depending on what m_decide turned into. For chains with tails, the segment branch therefore behaves identically.

I considered a cheaper fix: guard the m_links[...] index in the null branch and call Stop when the list is empty. That trades the crash for a note that stops on the second frame after arriving. The decision would never be sent, an untouched head would never miss, and a held head would get its whole score at once through Stop's lump payment. That is not a playable note. Another option is to always build at least one tail, but a tail is a segment between two keys, and a single link has nothing to span.

In the null branch, the existing tail path stays exactly as it is: wait for the last tail's isDecided, release a held touch, then Stop. The lone-head path has three cases.

While the head is held, it calls PayHoldScore every frame. Once m_iExtraScore has reached m_noteData.comboTimes.Count, it calls OnTouchUp. With zero tails, OnTouchUp's loop leaves allLinksDecided true, so it sends m_decide and calls Stop. The decision goes out through the same path a tail-bearing chain uses once every tail is decided.

While nothing is held and m_decide is still NONE, it calls CheckLateMiss, so the head misses once the cool time after its only link has passed. Once a decision is settled and nothing is held, the note calls Stop. That covers three routes: a late miss sent on a previous frame, a forced decision through SetMiss, and SetLinkDecide. Stop still pays any remainder for a non-MISS decision, so a forced decision keeps its score.

Here is an example of the held case. Say comboTimes holds two times, 1.0 and 1.5, and the decision scores 100. OnTouchDown sets m_scoreTick to 100 / 2 = 50. Under the present lines, the second WAITING frame throws before anything is paid. Under the new lines, the lone head pays 50 on the first frame at or after 1.0, and another 50 at or after 1.5. m_iExtraScore then reaches 2, OnTouchUp fires and Stop finds nothing left to pay. If comboTimes is empty, m_iExtraScore 0 >= 0 holds at once. The head releases on the first null-branch frame and Stop pays nothing extra, because the m_iExtraScore < Count check fails.

Here is an example of the untouched case. Take a link with playTime 10.0. Today the note throws on the second frame after arrival. With the new lines it idles until currentTime > 10.0 + coolTime. Then it sends MISS, switches to the miss sprite through SetLinkMiss (whose tail loop does nothing with no tails), and stops on the next frame.

Auto play needs nothing new. MOVING calls OnTouchDown when the head arrives, so the lone head goes down the held path.

A head touched with a MISS judgment goes through OnTouchDown's else branch straight into OnTouchUp. With no tails that sends MISS and stops, so it never reaches the null branch.

Replay needs a different end time, since there is no last tail. I schedule OnReplayStop at m_noteData.link.playTime + coolTime, or at the recorded decideTime if that is later. This keeps the stop from firing before the recorded decision it should follow. The stop is still the last action added, after touch and decide. With tails the replay is scheduled exactly as now, at the last tail's linkTime. I rewrite that comment so it no longer says two links are required, and I add a line to the header comment describing the lone-head case.

Nothing that other classes use changes. touchID, notePress, SetMiss and the Play signature stay the same. Tails still call SetMiss on their owning note as before, and a lone head simply has no tails to do so.

Tests should cover these cases. A single-link chain plays without an exception in normal play and in replay. Held, it pays one tick per combo time and sends its original decision. Untouched, it sends MISS only after playTime + coolTime. A forced decision stops it and pays the remainder. A two-link chain still pays the same ticks and ends on its last tail as before.

@@ -3,6 +3,7 @@
  * points, and each segment gets a UILinkTail from the pool. Play builds the tail list and
  * registers the head on its key. Update steps MOVING, then WAITING, where it walks m_curLink
  * segment by segment, then STOP, where the note goes back to the pool once the press effect ends.
+ * A chain of a single link has no tails and plays as a lone head that ends on its own decision.
  * While the head is held, the decision's score is paid in equal ticks at each combo time. Release,
  * a miss or a forced decision settle the rest through OnTouchUp, SetLinkMiss or SetLinkDecide. In
  * replay mode, recorded times queued in m_timeAction stand in for touches.
@@ -62,6 +63,11 @@
     /// </summary>
     private float noteTime { get { return m_curLink.playTime - UINote.noteSync; } }
     private float duration { get { return UINote.showTime - UINote.noteSync; } }
+
+    /// <summary>
+    /// True when the chain has a single link, so no tail exists and the head ends on its own.
+    /// </summary>
+    private bool isLoneHead { get { return m_links.Count == 0; } }
 
     /// <summary>
     /// Holds the touch that pressed the head. Play sets it to -100 until a press happens.
@@ -203,9 +209,23 @@
                 m_timeAction.Add(decideTime, OnReplayDecide);
             }
 
-            // The replay ends at the last tail's linkTime. Indexing m_links this way requires at
-            // least two links.
-            m_timeAction.Add(m_links[m_links.Count - 1].linkTime, OnReplayStop);
+            // The replay ends at the last tail's linkTime. A lone head has no tail, so it ends
+            // once its cool time has passed, or at its recorded decision if that comes later.
+            if (isLoneHead == false)
+            {
+                m_timeAction.Add(m_links[m_links.Count - 1].linkTime, OnReplayStop);
+            }
+            else
+            {
+                float stopTime = m_noteData.link.playTime + coolTime;
+
+                if (decideTime > stopTime)
+                {
+                    stopTime = decideTime;
+                }
+
+                m_timeAction.Add(stopTime, OnReplayStop);
+            }
         }
 
         AddKey(noteData.key, this);
@@ -306,35 +326,11 @@
                         {
                             if (m_bPressed == true)
                             {
-                                int scoreCount = 0;
-
-                                // Every combo time passed since the last frame is paid. For
-                                // example, a frame that skips two combo times adds two ticks in
-                                // one AddExtraScore call.
-                                while (m_iExtraScore < m_noteData.comboTimes.Count && currentTime >= m_noteData.comboTimes[m_iExtraScore])
-                                {
-                                    m_scoreRemain -= m_scoreTick;
-                                    scoreCount++;
-                                    m_iExtraScore++;
-                                }
-
-                                if (scoreCount > 0)
-                                {
-                                    AddExtraScore(m_scoreTick * scoreCount, scoreCount);
-                                }
+                                PayHoldScore();
                             }
-                            else if (m_decide == NoteDecision.NONE && currentTime > m_noteData.link.playTime + coolTime)
+                            else
                             {
-                                SendDecide(NoteDecision.MISS, m_curKey);
-
-                                if (m_decide == NoteDecision.MISS)
-                                {
-                                    SetLinkMiss();
-                                }
-                                else
-                                {
-                                    SetLinkDecide(m_decide);
-                                }
+                                CheckLateMiss();
                             }
                         }
                     }
@@ -359,15 +355,40 @@
                 }
                 else if (isReplay == false)
                 {
-                    // After the last link, the note waits for the last tail to be decided, then
-                    // releases any hold and stops.
-                    if (m_links[m_links.Count - 1].isDecided == true)
-                    {
-                        if (m_bPressed == true)
+                    if (isLoneHead == false)
+                    {
+                        // After the last link, the note waits for the last tail to be decided,
+                        // then releases any hold and stops.
+                        if (m_links[m_links.Count - 1].isDecided == true)
+                        {
+                            if (m_bPressed == true)
+                            {
+                                OnTouchUp();
+                            }
+
+                            Stop();
+                        }
+                    }
+                    else if (m_bPressed == true)
+                    {
+                        // A held lone head keeps paying its combo times and releases itself once
+                        // the last one is paid. With no tails, the release sends its own decision.
+                        PayHoldScore();
+
+                        if (m_iExtraScore >= m_noteData.comboTimes.Count)
                         {
                             OnTouchUp();
                         }
-
+                    }
+                    else if (m_decide == NoteDecision.NONE)
+                    {
+                        // An untouched lone head misses after its cool time, as a head with tails
+                        // does while it is still moving along them.
+                        CheckLateMiss();
+                    }
+                    else
+                    {
+                        // The decision is settled and nothing is held, so the note ends.
                         Stop();
                     }
                 }
@@ -573,4 +594,48 @@
             m_links[i].SetForceDecide(decide);
         }
     }
+
+    /// <summary>
+    /// Pays every combo time passed since the last frame while the head is held.
+    /// </summary>
+    private void PayHoldScore()
+    {
+        int scoreCount = 0;
+
+        // For example, a frame that skips two combo times adds two ticks in one AddExtraScore
+        // call.
+        while (m_iExtraScore < m_noteData.comboTimes.Count && currentTime >= m_noteData.comboTimes[m_iExtraScore])
+        {
+            m_scoreRemain -= m_scoreTick;
+            scoreCount++;
+            m_iExtraScore++;
+        }
+
+        if (scoreCount > 0)
+        {
+            AddExtraScore(m_scoreTick * scoreCount, scoreCount);
+        }
+    }
+
+    /// <summary>
+    /// Misses an undecided head once the cool time after its first link has passed.
+    /// </summary>
+    private void CheckLateMiss()
+    {
+        if (m_decide != NoteDecision.NONE || currentTime <= m_noteData.link.playTime + coolTime)
+        {
+            return;
+        }
+
+        SendDecide(NoteDecision.MISS, m_curKey);
+
+        if (m_decide == NoteDecision.MISS)
+        {
+            SetLinkMiss();
+        }
+        else
+        {
+            SetLinkDecide(m_decide);
+        }
+    }
 }
